When a handle is dragged near a place where two curves meet, or where they run close together on screen, the mouse-driven closest-curve pick goes purely by nearest on-screen distance. A tiny cursor movement can therefore flip the pick from the curve the user is following to its neighbour. Callers should be able to say which curve they would like to stay on, and keep it as long as it is only a few device units farther from the cursor than the nearest one. Callers that name no such curve must get exactly what they get today.

The drag version of GetClosestCurve keeps a running minimum of device distance. Whenever distance is below closestDistance it takes the curve and its point, and nothing else influences the result. That is sensible for a first pick, but a drag is a sequence of picks, and the helper has no notion of which curve the previous one landed on. The summary also states that on a tie the earlier curve wins, so at a common end point the order of the list decides, not what the user was doing.

Where two curves share an end, their bounded points can both be that end, and the two device distances are then equal or differ only by rounding. Slightly away from the corner the distances differ by a fraction of a unit, and the sign of that difference changes with small hand movement. The handle then probably jumps between segments, because whatever the caller derives from the chosen curve changes with it. The 3D overload already accepts a preferred curve for ties, and both PointOnPathGrabHandle and PointOnEntityBoundaryGrabHandle pass mPreviousClosestCurve to it, so the idea is familiar here and only the drag pick lacks it.

I want the preference to be a trailing optional argument, preferredCurve, defaulting to null. The existing calls from the path count, path and boundary handles pass five arguments and keep compiling as they stand. I considered reading the incoming value of closestCurve as the preference, since it is a ref and needs no new parameter. That would silently change the result for any caller that happens to pass in a non-null curve, and it would give one argument two meanings, so I reject it.

A pure tie-break in the manner of the 3D overload is not enough either. Mouse distances are rarely equal to within a tiny tolerance, so the flicker just off the corner would remain. A small allowance in device units fits better, because the comparison is already made on screen. I set it to 4.0 in a private constant, PreferredCurveSlack: small enough that a deliberate move to another curve still switches promptly, large enough to absorb jitter. It is a judgement about feel, and having it in one named place makes it easy to tune.

The running minimum has to stay untouched, so I record the preferred curve's distance and point separately during the loop and decide only after it. Deciding inside the loop would make the answer depend on whether the preferred curve comes before or after the nearest one. Once all curves are measured, the preferred one replaces the nearest if its distance exceeds closestDistance by no more than the slack. Curve and point are replaced together, so the returned point always lies on the returned curve.

Take two curves A and B, with B preferred, A at distance 3 and B at 6. Today A is returned, since 3 is the minimum. With the preference the difference is 3, which is within 4.0, so B and its own point are returned. If B is at 12 instead, the difference is 9 and A is returned as before. With both at 5 and A first in the list, A wins today because the comparison is strict, while naming B returns B.

Several edge cases fall out of the starting values. preferredDistance begins at double.MaxValue, so a preferred curve that is absent from the list never passes the final check and the nearest curve stands. The same holds for an empty list, where both refs keep what the caller passed in. With a null preference the recording branch is never entered, so the outcome is the plain minimum. A caller may also pass the same variable as preferredCurve and as the closestCurve ref, because the preference is taken by value before the ref is written.

Tests should pin the within-slack and beyond-slack cases, a difference of exactly 4.0 keeping the preferred curve, both list orders, a preference missing from the list, and the five-argument call giving the plain nearest curve. The handles do not name a preference yet; whether each should hand over its previous curve during a drag still has to be checked per handle, so I leave that as a separate step. The opening comment and the method summary both describe the pick as nearest only, so both need to mention the preference.

@@ -2,7 +2,8 @@
  * Static helpers for modifiers that snap a pick to curves and draw those curves as dashed
  * overlays. GetClosestBoundedPoint projects a ray onto a curve and clamps the result to the
  * curve's ends. The drag overload of GetClosestCurve casts that ray from the mouse and keeps the
- * curve whose bounded point lands nearest on screen. The other overload compares plain 3D
+ * curve whose bounded point lands nearest on screen, or a preferred curve that lies only slightly
+ * farther from the cursor than that one. The other overload compares plain 3D
  * distances and breaks ties by a preferred curve or by start point. AddCurveInstances replaces the
  * overlay group a modifier component keeps under a fixed key with a new group of temporary,
  * non-selectable dashed instances.
@@ -36,6 +37,11 @@
         private const byte HitNone = 117;
         private const byte DepthLayerOnTop = 64;
         /// <summary>
+        /// How much farther from the cursor than the nearest curve, in device units, the preferred
+        /// curve of a drag may lie and still be picked.
+        /// </summary>
+        private const double PreferredCurveSlack = 4.0;
+        /// <summary>
         /// The client the command framework sets its node attributes as.
         /// </summary>
         public const byte COMMAND_CLIENT_ID = 66;
@@ -95,10 +101,17 @@
         /// nearest the cursor in device coordinates, and writes that curve and point to the ref
         /// arguments. With an empty list both refs keep what the caller passed in; on a tie the
         /// earlier curve wins because the comparison is strict.
-        /// </summary>
-        public static void GetClosestCurve(DragEventContext context, ModelDocument activeDocument, List<Curve3d> inputCurves, ref Curve3d closestCurve, ref Point3d closestPoint)
+        /// When preferredCurve is given and is one of inputCurves, it is picked instead of the
+        /// nearest curve as long as it is at most PreferredCurveSlack farther from the cursor. This
+        /// keeps a drag on the curve it is following where curves meet or run close together.
+        /// </summary>
+        public static void GetClosestCurve(DragEventContext context, ModelDocument activeDocument, List<Curve3d> inputCurves,
+            ref Curve3d closestCurve, ref Point3d closestPoint, Curve3d preferredCurve = null)
         {
             var closestDistance = 1E+09;
+            // Stays at the maximum when preferredCurve is not in the list, so it is never picked.
+            var preferredDistance = double.MaxValue;
+            var preferredPoint = new Point3d();
             foreach (var inputCurve in inputCurves)
             {
                 var mws = activeDocument.DefaultModelWindow;
@@ -133,6 +146,21 @@
                     closestCurve = inputCurve;
                     closestPoint = inferencePt;
                 }
+
+                // Kept apart from the running minimum, so the order of the list does not matter.
+                if (preferredCurve != null && inputCurve == preferredCurve)
+                {
+                    preferredDistance = distance;
+                    preferredPoint = inferencePt;
+                }
+            }
+
+            // The curve and its point are replaced together, so the point always lies on the curve
+            // that is returned.
+            if (preferredDistance - closestDistance <= PreferredCurveSlack)
+            {
+                closestCurve = preferredCurve;
+                closestPoint = preferredPoint;
             }
         }
 
